History files can only be put into the player window through the add-file dialog. Someone who already has a folder of recordings open in the file manager must find the same folder again in the dialog. I want to drag such files from the file manager and drop them anywhere on the player window. A drop should do what confirming the dialog does: playback stops, files already in the list are skipped, and the same start time and trading window logic applies. Only plain or gzipped history files count; anything else in the drag is ignored, and a drag without any is refused. The dialog keeps working as it does now.

The only code that builds a Reader from a path and adds it to the player here is the body of buttonAdd_Click. It opens an OpenFileDialog and, once that is confirmed, stops playback and walks o.FileNames. Nothing in the constructor lines I touch turns on AllowDrop, so the window is probably no drop target at all today. The need is therefore a second way in, not a different way of handling the files.

The work done per file is more than a call to player.Add. A path that is already loaded is skipped, the first file in an empty player fills the start spinners from its recording time, and quote or order-log streams with at most one request lead to the question about a new trading window. A drop that repeated only part of this would soon behave differently from the dialog. So I move the whole loop, together with the StopPlay call in front of it, into a method that takes the file names, and both routes call it.

I considered handling the drop on fileList alone, since that is where the files end up. The user has no reason to aim at the list, though, and the rest of the window would show a refusal cursor for no obvious cause. Setting AllowDrop on the window itself covers everything, because that property is inherited by the elements inside it.

A drop target on the whole window has one catch: the inner controls see the drag as well. The date and time spinners probably contain text boxes, and a WPF text box answers the bubbling drag events itself and refuses data that is not text. I therefore override the preview handlers, which the window receives first on the way down. When the drag carries files, I set the effect and mark the event handled. When it does not, I leave the event alone, so dragging text into an input keeps working.

The dialog narrows what the user sees with a filter on qsh and qsh.gz, and a drag has no such filter. I need the same rule in code, so the extension moves out of the Format call into a constant that both places use. The filter text comes out the same as before. The comparison ignores case, because file names on Windows do, and a recording saved as DAY.QSH should not be turned away.

The extension alone is not quite enough. The file manager can drag folders too, and a folder may be called something like may.qsh. The dialog returns files, so Reader has probably never been handed a directory. I check File.Exists after the name test, which rules folders out. I do not look inside dropped folders; that would raise questions about depth and ordering that nobody needs answered to make this useful.

Drag-over events arrive continuously while the mouse moves, so their check should stay cheap. The filter is a lazy sequence and the drag-over handler only asks whether it has any element. It stops at the first usable file, and the file system is touched only for names that already passed the extension test. The drop handler needs them all and turns the sequence into an array.

That array has to be built inside the drop handler, because the dragged data should only be relied on while the drop is in progress. Adding the files should not happen there, however. The loop may show a message box, and until the handler returns the program that started the drag is still waiting for its answer, so the file manager would hang for as long as the question stays open. I collect the names, report the effect, and queue the adding on the dispatcher. An exception from Reader then also surfaces as an ordinary dispatcher exception and not somewhere in the middle of the drag machinery.

For the queued call I use the default priority and not Background. Normal priority is served ahead of input, so a key press waiting in the queue does not get in between the drop and the adding. That matters if the key closes the window, since the code would then be adding to a player whose window is gone.

The effect I report is always Copy or None. An unset effect could leave the source believing that a move was acceptable, and a recording must never vanish from its folder because it was played. If no usable file is present, the drop reports None and nothing is queued, so a running playback is not interrupted by a stray text file. Files that are all loaded already do stop playback, just as picking them in the dialog does today.

Focus needs a little care. After a drop the file manager is usually still the active program, and the question about a trading window could open behind it. I call Activate before adding the files, and Focus afterwards, as the dialog route already does. The Focus call in buttonAdd_Click stays where it is and still runs when the dialog is cancelled.

As an example, take a drag of D:\rec\day.qsh.gz, D:\rec\notes.txt and a folder D:\rec\old.qsh onto a window with an empty player. Under the present lines these paths never reach the loop, because only o.FileNames does. Under the new ones the cursor shows a copy, the array holds just D:\rec\day.qsh.gz, and after StopPlay that file becomes the only entry. If its RecDateTime is known, the six spinners take its local time. Dropping it a second time matches player[0].FilePath exactly and adds nothing, while dragging notes.txt alone gives None.

The order of the names is kept as the drag delivers it, and so is the exact string comparison for duplicates. The order matters only for an empty player, where the first file decides the start time. If another drop manages to arrive while the question is open, the second run works on its own array and reads player.Count afresh, so neither run upsets the other. The main window creates this window with new PlayerWindow(OpenNewWindow), and since the constructor signature does not change, that call keeps working; a drop reaches the same callback as the dialog.

A test should pin the name filter first: day.qsh, day.qsh.gz and DAY.QSH accepted when they exist, while day.gz, day.qsh.bak, a missing path and a folder named like a recording are rejected. After that, a manual pass is worth doing for what a unit test hardly reaches: dropping on a spinner as well as on the list, dropping during playback, dragging text between inputs, and checking that the file manager stays responsive while the trading window question is shown.

@@ -5,10 +5,14 @@
  * Player collection of Reader objects is bound to the file list and serves as DataContext. Refresh
  * is polled by the slow refresher; it shows the playback time and resets the controls once the
  * player is no longer playing. Buttons and key shortcuts start, pause, forward and stop playback,
- * and each such change raises the static ExchTimeResetHandler.
+ * and each such change raises the static ExchTimeResetHandler. Files are added through the dialog
+ * or by dropping them onto the window; both ways end in AddFiles.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
+using System.Linq;
 using System.Runtime;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,9 @@
 namespace TaldaNix.Windows.History {
   sealed partial class PlayerWindow: Window {
 
+    // History files carry this extension, optionally followed by ".gz".
+    const string fileExt = "qsh";
+
     readonly Player player;
     readonly Action<Security> newWindowRequest;
 
@@ -39,6 +46,8 @@
       TraderProvider.TradeMode = TradeMode.Emulation;
       fileList.ItemsSource = player;
       DataContext = player;
+      // Inherited by the child elements, so files can be dropped anywhere on the window.
+      AllowDrop = true;
       FwdItem defaultFwd;
       // The parameterless entries sit between the sub-second, second, minute and hour steps; one
       // minute is preselected.
@@ -160,57 +169,60 @@
       OpenFileDialog o = new OpenFileDialog();
       o.Title = "Добавить файлы для воспроизведения";
       o.Filter = string.Format("История торгов TaldaNix (*.{0};*.{0}.gz)|" +
-      "*.{0};*.{0}.gz", "qsh");
+      "*.{0};*.{0}.gz", fileExt);
       o.Multiselect = true;
-      if (o.ShowDialog(this) == true) {
-        // Playback stops before any file is added.
-        StopPlay();
-        foreach (string name in o.FileNames) {
-          bool add = true;
-          // Paths already in the player are skipped, compared as exact strings.
-          for (int i = 0; i < player.Count; i++)
-            if (player[i].FilePath == name) {
-              add = false;
-              break;
-            }
-          if (!add)
-            continue;
-          Reader reader = new Reader(name);
-          player.Add(reader);
-          fileList.ScrollIntoView(reader);
-          // Only the first file added to an empty player with a known recording time sets the
-          // start spinners, in local time. Year and month are set before the day, so the day's
-          // maximum already fits the new month.
-          if (player.Count == 1
-          && reader.RecDateTime != DateTime.MinValue) {
-            DateTime t = reader.RecDateTime.ToLocalTime();
-            dateYear.Value = t.Year;
-            dateMonth.Value = t.Month;
-            dateDay.Value = t.Day;
-            timeHour.Value = t.Hour;
-            timeMin.Value = t.Minute;
-            timeSec.Value = t.Second;
-          }
-          // For quote or order-log streams whose ReqList holds at most one request, the user is
-          // asked whether a trading window should be opened for that security through
-          // newWindowRequest.
-          foreach (ReaderStream stream in reader.Streams)
-            if ((stream.Type == TaldaNix.History.QshStreamType.Quotes
-            || stream.Type == TaldaNix.History.QshStreamType.OrdLog)
-            &&  stream.ReqList.Count <= 1
-            &&  MessageBox.Show(this, "В добавляемом файле " +
-                "обнаружены данные биржевого стакана\n" +
-                stream.Security.ToString("c / t a i, s пт") + ". " +
-                "Однако ни в одном торговом окне нет инструмента, " +
-                "с которым можно было бы сопоставить эти данные.\n\n" +
-                "Создать новое торговое окно с указанным " +
-                "инструментом?", "TaldaNix", MessageBoxButton.YesNo,
-                MessageBoxImage.Question) == MessageBoxResult.Yes)
-              newWindowRequest(stream.Security);
-        }
-      }
+      if (o.ShowDialog(this) == true)
+        AddFiles(o.FileNames);
       // Focus returns to the window whether or not the dialog was confirmed.
       Focus();
+    }
+
+    void AddFiles(string[] fileNames) {
+      // Playback stops before any file is added.
+      StopPlay();
+      foreach (string name in fileNames) {
+        bool add = true;
+        // Paths already in the player are skipped, compared as exact strings.
+        for (int i = 0; i < player.Count; i++)
+          if (player[i].FilePath == name) {
+            add = false;
+            break;
+          }
+        if (!add)
+          continue;
+        Reader reader = new Reader(name);
+        player.Add(reader);
+        fileList.ScrollIntoView(reader);
+        // Only the first file added to an empty player with a known recording time sets the
+        // start spinners, in local time. Year and month are set before the day, so the day's
+        // maximum already fits the new month.
+        if (player.Count == 1
+        && reader.RecDateTime != DateTime.MinValue) {
+          DateTime t = reader.RecDateTime.ToLocalTime();
+          dateYear.Value = t.Year;
+          dateMonth.Value = t.Month;
+          dateDay.Value = t.Day;
+          timeHour.Value = t.Hour;
+          timeMin.Value = t.Minute;
+          timeSec.Value = t.Second;
+        }
+        // For quote or order-log streams whose ReqList holds at most one request, the user is
+        // asked whether a trading window should be opened for that security through
+        // newWindowRequest.
+        foreach (ReaderStream stream in reader.Streams)
+          if ((stream.Type == TaldaNix.History.QshStreamType.Quotes
+          || stream.Type == TaldaNix.History.QshStreamType.OrdLog)
+          &&  stream.ReqList.Count <= 1
+          &&  MessageBox.Show(this, "В добавляемом файле " +
+              "обнаружены данные биржевого стакана\n" +
+              stream.Security.ToString("c / t a i, s пт") + ". " +
+              "Однако ни в одном торговом окне нет инструмента, " +
+              "с которым можно было бы сопоставить эти данные.\n\n" +
+              "Создать новое торговое окно с указанным " +
+              "инструментом?", "TaldaNix", MessageBoxButton.YesNo,
+              MessageBoxImage.Question) == MessageBoxResult.Yes)
+            newWindowRequest(stream.Security);
+      }
     }
 
     void buttonRmv_Click(object sender, RoutedEventArgs e) {
@@ -267,6 +279,49 @@
           break;
       }
       base.OnKeyDown(e);
+    }
+
+    static bool IsHistoryFile(string name) {
+      // File.Exists is false for folders, which can be dragged as well.
+      return (name.EndsWith("." + fileExt, StringComparison.OrdinalIgnoreCase)
+          || name.EndsWith("." + fileExt + ".gz", StringComparison.OrdinalIgnoreCase))
+          && File.Exists(name);
+    }
+
+    static IEnumerable<string> GetHistoryFiles(IDataObject data) {
+      string[] names = data.GetData(DataFormats.FileDrop) as string[];
+      if (names == null)
+        return Enumerable.Empty<string>();
+      return names.Where(IsHistoryFile);
+    }
+
+    // The preview events come before text inputs can refuse the files. Drags without files are
+    // left to the controls.
+    protected override void OnPreviewDragOver(DragEventArgs e) {
+      if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+        e.Effects = GetHistoryFiles(e.Data).Any() ?
+            DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+      }
+      base.OnPreviewDragOver(e);
+    }
+
+    protected override void OnPreviewDrop(DragEventArgs e) {
+      if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+        string[] fileNames = GetHistoryFiles(e.Data).ToArray();
+        e.Effects = fileNames.Length > 0 ?
+            DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+        // The drag source waits until this handler returns, and AddFiles may show a message box,
+        // so the files are added afterwards.
+        if (fileNames.Length > 0)
+          Dispatcher.BeginInvoke(new Action(() => {
+            Activate();
+            AddFiles(fileNames);
+            Focus();
+          }));
+      }
+      base.OnPreviewDrop(e);
     }
 
     void SelectRowDetails(object sender, MouseButtonEventArgs e) {
